In the repository pane, long text on the secondary lines runs past the space it has. In an issue entry the muted detail beside the state is laid out at full length however narrow the list is. In a comment header a long author name pushes the date out of the panel. Text that does not fit should be shortened with an ellipsis, the date should stay whole, and short names should look as they do now. Issue titles are already shortened, but the full title cannot be read from the entry. Hovering over a title, detail or author should show its full text.

The issue entry and the comment header have the same layout fault. Each puts two text blocks into a StackPanel with Orientation.Horizontal and a Spacing of 8. Such a panel measures its children with unlimited width along its own direction, so every text block is told it may be as wide as it likes. Neither the detail nor the author has any trimming set, but setting it alone would achieve nothing, because a text block only shortens itself when it is given a width it cannot fill.

The issue title shows the contrast. It sits directly in the outer vertical panel, which passes its own width on, and it already uses TextTrimming.CharacterEllipsis. So the title can shorten, while the line below it cannot. What the title lacks is any way to read the part that was cut, since nothing on the entry carries the full string.

The container therefore has to change, not only the text properties. I use a Grid for both rows, since a star column is given exactly what the Auto column leaves. In the issue entry the state takes the Auto column and the detail takes the star. The state is the short, coloured word that people scan for, so the detail is the one that should give way. The gap of 8 becomes a left margin on the second text block, which keeps the spacing without relying on a grid spacing property that depends on the Avalonia version.

The comment header needs the columns the other way round. The name is the open-ended part and the date is probably short, so the author gets the star and the date gets Auto. A stretched grid would then push the date to the far right even for a short name, which would change the look of every comment. Aligning the grid to the left avoids that: it shrinks to the width its content asks for, and the date follows the name directly as it does today.

A WrapPanel would be the other obvious choice, and it would keep more text on screen. However, it makes comment headers and issue entries vary in height, and a single name wider than the panel would still not fit on its own line. A DockPanel could also work for the header, but the date would have to be added before the author to be measured first, so the child order would no longer match the reading order. The grid keeps author then date in both senses.

Take an issue entry 200 units wide with a state of 40 and a detail whose text needs 300. At present the detail starts at 48 and is laid out to 348, well beyond the entry. With the grid the star column is 160, the margin takes 8, and the detail shortens itself to fit 152. If the detail needs only 100 it still starts at 48 and is shown whole, so entries that fit today do not move.

For the comment header, take 280 units inside the panel, a name needing 220 and a date needing 110. Today the date starts at 228 and ends at 338, which is 58 too far. With the new layout the date column takes 118 including its margin, and the name is cut to fit the remaining 162. With a name of 60 the grid is only 178 wide and the date starts at 68, exactly where the horizontal panel puts it.

Shortening hides text, so the full string has to remain reachable. Trimming and the tooltip belong together, so one small private helper sets both, and the title, detail and author all go through it. The tooltip is bound to the same property path as the text, which keeps it right if the value changes. It also appears when nothing was cut. That is slightly redundant, but detecting real trimming would mean inspecting the text layout after every resize. A null value gives no tooltip; whether an empty detail can ever open an empty one still has to be checked.

One limit remains. An Auto column does not restrict its content, so a panel narrower than the date itself would still overflow. I accept that, because a date cut in half is worse than useless. The templates also rely on the surrounding lists passing down a finite width. That is probably so, but if a list scrolls sideways the star column simply takes its natural size and nothing is trimmed. The summary comment on the comment template describes the overflow as a fact, so it has to be rewritten along with the behaviour.

The templates are used for IssueRowViewModel and CommentInfo items, and their signatures stay the same. A test should lay out a narrow pane with a long detail and a long author, and check that the detail ends inside its row and that the date's right edge stays inside the panel. A second case with a short author should pin the date 8 units after the name, since a stretched grid would break that unnoticed. A third should check that the tooltip on the title, detail and author equals the full text.

@@ -9,8 +9,9 @@
 public partial class RepoPaneView : UserControl
 {
     /// <summary>
-    /// Item template for an issue list entry: a bold title line, then a horizontal row
-    /// holding the state and a muted detail.
+    /// Item template for an issue list entry: a bold title line, then a row holding the state
+    /// and a muted detail. The state keeps its full width. A title or detail that does not fit
+    /// is cut with an ellipsis, and its tooltip holds the full text.
     /// </summary>
     private static Control BuildIssueRow()
     {
@@ -24,12 +25,13 @@
         titleText.Bind(TextBlock.TextProperty, new Binding("Title"));
         titleText.FontWeight = FontWeight.SemiBold;
         titleText.FontSize = 13;
-        titleText.TextTrimming = TextTrimming.CharacterEllipsis;
+        TrimWithTip(titleText, "Title");
 
-        var detailRow = new StackPanel();
+        // A horizontal StackPanel would measure the detail with unlimited width, so trimming
+        // would never start. The star column gives it only the width that the state leaves.
+        var detailRow = new Grid();
         root.Children.Add(detailRow);
-        detailRow.Orientation = Orientation.Horizontal;
-        detailRow.Spacing = 8;
+        detailRow.ColumnDefinitions = new ColumnDefinitions("Auto,*");
 
         var statusText = new TextBlock();
         detailRow.Children.Add(statusText);
@@ -44,6 +46,9 @@
         var detailText = new TextBlock();
         detailRow.Children.Add(detailText);
         detailText.Bind(TextBlock.TextProperty, new Binding("Sub"));
+        Grid.SetColumn(detailText, 1);
+        detailText.Margin = new Thickness(8, 0, 0, 0);
+        TrimWithTip(detailText, "Sub");
         detailText.Classes.Add("muted");
         detailText.FontSize = 11;
 
@@ -67,8 +72,9 @@
     }
 
     /// <summary>
-    /// Comment panel template. AuthorLogin and CreatedAt sit in one horizontal row, which does
-    /// not wrap, so a long author name or date can extend past the panel width.
+    /// Comment panel template. AuthorLogin and CreatedAt sit in one row, the date directly after
+    /// the author. The date keeps its full width. An author name that does not fit beside it is
+    /// cut with an ellipsis, and its tooltip holds the full name.
     /// </summary>
     private static Control BuildCommentRow()
     {
@@ -81,19 +87,25 @@
         panel.Child = content;
         content.Spacing = 4;
 
-        var headerRow = new StackPanel();
+        // The star column gives the author only the width that the date leaves. Left alignment
+        // shrinks the grid to its content, so after a short name the date follows directly
+        // instead of moving to the far edge of the panel.
+        var headerRow = new Grid();
         content.Children.Add(headerRow);
-        headerRow.Orientation = Orientation.Horizontal;
-        headerRow.Spacing = 8;
+        headerRow.ColumnDefinitions = new ColumnDefinitions("*,Auto");
+        headerRow.HorizontalAlignment = HorizontalAlignment.Left;
 
         var authorText = new TextBlock();
         headerRow.Children.Add(authorText);
         authorText.Bind(TextBlock.TextProperty, new Binding("AuthorLogin"));
         authorText.FontWeight = FontWeight.SemiBold;
         authorText.FontSize = 12;
+        TrimWithTip(authorText, "AuthorLogin");
 
         var dateText = new TextBlock();
         headerRow.Children.Add(dateText);
+        Grid.SetColumn(dateText, 1);
+        dateText.Margin = new Thickness(8, 0, 0, 0);
         dateText.Bind(TextBlock.TextProperty, new Binding("CreatedAt"));
         dateText.Classes.Add("muted");
         dateText.FontSize = 11;
@@ -108,4 +120,15 @@
 
         return panel;
     }
+
+    /// <summary>
+    /// Cuts the text with an ellipsis when it is wider than the space it is given, and binds the
+    /// tooltip to the same path so that the full text can still be read. The parent must pass on
+    /// a limited width, otherwise nothing is cut.
+    /// </summary>
+    private static void TrimWithTip(TextBlock text, string path)
+    {
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+        text.Bind(ToolTip.TipProperty, new Binding(path));
+    }
 }
